Hammer rows have a hard-coded upgrade cap and pip count, and reaching the cap cannot be undone. A row that once shows a level-5 weapon keeps the gold frame, the hidden upgrade button and the hidden preview bars, even when a later refresh gives it a lower level. The pip loop also assumes exactly five pip sprites and fails with fewer.

Each row's cap should be set per row, with a default of five so nothing changes today. The capped or uncapped look should be recomputed on every refresh. The pips should follow the sprites the row actually has.

Today SetStats stores level and price and then checks `level > 4`. When that is true it deactivates the upgrade collider's GameObject and both `upgradeValue` preview sprites, and it sets `portraitBorder.spriteName` to "Armory-ItemFrameGold". There is no else branch. Nothing in this method ever turns those objects back on or restores the frame. Its own comment says so: a lower level later does not undo this. The upgrade click handler repeats the same `level > 4` test, so the cap of five is written as the literal 4 in two separate places.

This matters because the row is a view that gets refreshed. The hammer tab calls SetStats on every row it holds with the hammer's current range, luck, level and price. Those values can change beneath a row. Saved data can be reset, or a row can be reused for a different weapon after SetHammer rebinds it. The one-way branch leaves such a row looking maxed out and offers no upgrade button while the weapon is below the cap. It is a latent display bug built into the structure of the method.

The pip loop has a related rigidity. It runs `for (int i = 0; i < 5; i++)` and indexes `levels[i]`, and the comment warns that at least five sprites are needed. A prefab with four pips throws an out-of-range exception on every refresh. A prefab with six leaves the sixth pip untouched forever. The pip count, the cap in SetStats and the cap in the click handler all encode the same number in different forms, so changing the cap for one kind of weapon means editing three places and hoping they agree.

I want the cap to be data on the row. I will add a public `maxLevel` field with a default of 5. `level > 4` and `level >= 5` are identical for integers, so existing rows behave exactly as now at the boundary. A small private `IsCapped` property will read `level >= maxLevel`, and both SetStats and the click handler will use it. I am writing the property in the old get-block form rather than an expression body, because the file sticks to conservative syntax, for example `delegate` blocks instead of lambdas.

To make the capped state reversible, SetStats has to set every affected object on every call rather than only when capped. So the branch becomes unconditional assignments: `upgrade.gameObject.SetActive(!capped)`, the same for the two preview sprites, and the border sprite chosen between a capped name and a normal name. The capped name moves into a public `cappedFrameSprite` field whose default is the existing "Armory-ItemFrameGold" string, so the gold frame looks the same.

The normal frame name is the awkward part. The code never records what the border looked like before it was turned gold. I considered hard-coding a second atlas name, but nothing in these lines tells me what that name is, and guessing would probably break the look of existing prefabs. So I will add a `normalFrameSprite` field. If it is empty, SetStats copies `portraitBorder.spriteName` into it the first time it runs, before it writes anything to the border. That first read always sees the sprite the prefab or scene set up, because this method is the only place the border gets overwritten. A designer can still set the field explicitly.

I also considered capturing the normal frame in Awake. Rows can be built in code by adding the component first and assigning references afterwards, which is how the scene builder wires up `rangeBar` and `luckBar` after creating the component. In that case `portraitBorder` may well still be unassigned when Awake runs. The lazy capture in SetStats avoids that ordering problem.

For the pips, I will loop over `levels.Count` instead of a fixed 5. A pip is full when `i < level`, which is the same test as the current `i <= level - 1`. Pips at index `maxLevel` or above are deactivated, because those levels can never be reached. With the default cap and a five-pip prefab, every pip stays active and fills exactly as today. If a prefab has fewer pips than `maxLevel`, the loop simply draws the pips it has and no longer throws. With a six-pip prefab and the default cap, the sixth pip is now hidden instead of keeping whatever sprite it had. That is a visible difference, but it is the outcome the task asks for.

The click handler keeps its order: coins first, then the cap, then the upgrade, the coin removal, the sound and the refresh. Only the cap test changes to `IsCapped`, and its comment is updated so it no longer implies a fixed number. The handler still reads the `level` and `price` stored by the last SetStats, so the existing requirement that stats be set before the button is used still holds and the comment about it stays.

I will add an OnValidate that keeps `maxLevel` at least 1 when edited in the inspector. A cap of zero or less would make every row capped, with every pip hidden, which is never a sensible configuration and is easy to type by accident. This only runs in the editor, so it changes nothing at runtime for callers.

Here is a worked example: range 30, luck 20, level 3, the default cap. Both before and after, `r` is 45, so the range fill is 0.45 and the preview is 0.5. `l` is 35, so the luck fill is 0.35 and the preview is 0.4. Three pips are full and two empty, the upgrade button and previews are active, and the border is the prefab's own sprite. Today the first two hold only because nothing has hidden them yet. After the change SetStats sets them explicitly.

Now suppose the same row is refreshed with level 5 and then with level 2. Today the level-5 call hides the button and previews and sets the gold frame. The level-2 call then fills two pips, but the button stays hidden, the previews stay hidden and the frame stays gold. With the change, the level-5 call does the same as today. The level-2 call turns the button and previews back on and restores the captured normal frame. If `maxLevel` is set to 3 on a five-pip row, the last two pips are hidden, level 3 shows the gold frame, and the upgrade click returns early at level 3.

The callers keep the same signatures. SetHammer and SetStats are untouched in shape, `hammer`, `rangeBar`, `luckBar` and `ValueBar` keep their names, and the new fields carry defaults. The tab's SetStats calls and the builder's bar assignments therefore compile and behave as before. The class summary and the comments in SetStats that described the one-way cap and the five-sprite requirement become false, so I will rewrite them.

A test should pin down three things. First, a row refreshed at level 5 and then at level 2 ends with the upgrade collider active, both preview sprites active, and the border equal to the sprite it had before the first call. Second, with a four-sprite `levels` list, SetStats no longer throws and fills the first `level` pips. Third, with `maxLevel` set to 3, level 3 counts as capped and the upgrade click spends no coins. A fourth check should confirm that the default configuration gives exactly the fills and pip sprites of the worked example.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One row in the hammer list. SetHammer binds the weapon and buttons once; SetStats redraws bars,
-/// pips and price on each refresh.
+/// pips, price and the capped or uncapped look on each refresh. The upgrade cap is per row and is
+/// recomputed every time, so a row shown at the cap returns to normal when its level drops.
 /// </summary>
 public class UIWeapon : MonoBehaviour
 {
@@ -16,6 +17,17 @@
     public Color commonColor = new Color(1, 1, 1);
     public Color rareColor = new Color(.2f, .8f, .04f);
     public Color epicColor = new Color(.5f, .2f, 1);
+
+    // Highest level a weapon in this row can reach. At this level the upgrade button and preview
+    // bars are hidden and the frame uses cappedFrameSprite.
+    public int maxLevel = 5;
+
+    // Frame sprite below the cap. Left empty, it is taken from portraitBorder the first time stats
+    // are set, before the frame is changed.
+    public string normalFrameSprite;
+
+    // Frame sprite at the cap.
+    public string cappedFrameSprite = "Armory-ItemFrameGold";
 
     [Serializable]
     public class ValueBar
@@ -38,6 +50,11 @@
     public System.Collections.Generic.List<UISprite> levels;
     private int level;
     private ArmoryDbWeapon.ArmoryWeaponType type;
+
+    private bool IsCapped
+    {
+        get { return level >= maxLevel; }
+    }
 
     public UnityEngine.Collider use;
     public UnityEngine.Collider upgrade;
@@ -81,15 +98,19 @@
     {
         this.level = level;
         this.price = price;
-        // Level 5 or higher is the cap: upgrade button and preview bars are hidden and the frame
-        // turns gold. A lower level later does not undo this.
-        if (level > 4)
+        // The cap is maxLevel. At or above it the upgrade button and preview bars are hidden and
+        // the frame uses cappedFrameSprite. Below it they are shown again and the normal frame is
+        // restored, so a row reused at a lower level does not stay capped.
+        if (string.IsNullOrEmpty(normalFrameSprite))
         {
-            upgrade.gameObject.SetActive(false);
-            luckBar.upgradeValue.gameObject.SetActive(false);
-            rangeBar.upgradeValue.gameObject.SetActive(false);
-            portraitBorder.spriteName = "Armory-ItemFrameGold";
+            normalFrameSprite = portraitBorder.spriteName;
         }
+
+        bool capped = IsCapped;
+        upgrade.gameObject.SetActive(!capped);
+        luckBar.upgradeValue.gameObject.SetActive(!capped);
+        rangeBar.upgradeValue.gameObject.SetActive(!capped);
+        portraitBorder.spriteName = capped ? cappedFrameSprite : normalFrameSprite;
 
         // Each level adds 5 points on a 100 scale. For example, range 30 at level 3 gives 45, so
         // fill 0.45, and the preview shows 0.5.
@@ -103,10 +124,13 @@
         luckBar.currentValue.fillAmount = l * 0.01f;
         luckBar.upgradeValue.fillAmount = (l+5)*0.01f;
 
-        // Fills the first `level` of five pips. This needs at least five sprites in levels.
-        for (int i = 0; i < 5; i++)
+        // Fills the first `level` pips in levels. Pips at maxLevel or beyond can never be reached
+        // and are hidden. A row with fewer pips than maxLevel just draws the pips it has.
+        for (int i = 0; i < levels.Count; i++)
         {
-            if (i <= level - 1)
+            levels[i].gameObject.SetActive(i < maxLevel);
+
+            if (i < level)
             {
                 levels[i].spriteName = "Armory-UpgradeBarFull";
             }
@@ -141,7 +165,8 @@
             if (StorePrefs.GetCoins() < price)
                 return;
 
-            if (level > 4)
+            // A capped weapon cannot be upgraded further, even if the button is reached.
+            if (IsCapped)
                 return;
 
             Singleton<ArmoryPrefs>.Instance.UpgradeWeapon(hammer);
@@ -150,4 +175,13 @@
             refresh();
         };
     }
+
+    private void OnValidate()
+    {
+        // A cap below 1 would show every row as capped with no pips.
+        if (maxLevel < 1)
+        {
+            maxLevel = 1;
+        }
+    }
 }
